RestRequestPropertyModificatorAttribute only takes effect on the properties of the operation's own request type. If the request object holds another IRestData object, or an array or collection of them, annotations on those inner types are silently ignored and the service receives unmodified values. Modifiers should also run on nested request objects at any depth, when they are reached through properties with a public getter and setter. A parent's modifiers should run before those of its children, and each nested instance should be handled once even if it is referenced repeatedly. Nested objects that are absent must stay absent.

The type processor holds one working array, mProperties, filled with the properties for which RestRequestPropertyProcessor.CreateIfNecessary returns something. Its Process method loops over that array for a single object and returns that object. Nothing in it looks at what a property value itself contains. A modifier attribute placed on a type that is only used inside another request type is therefore legal to write and has no effect at all, with no error to say so.

There is a second layer to the gap. CreateIfNecessary returns null when properties.Count is 0, and callers read that as nothing to do. An outer type that has no annotations but carries an annotated child never gets a processor, so ProcessDataObject hands the object straight back. Descending from Process alone would not be enough; the decision about which types deserve a processor has to widen too.

Take an outer type with an annotated Title and a Buyer property whose type implements IRestData and has an annotated Code, both using a modifier that trims text. A body giving Title as " a " and Buyer.Code as " x7 " ends today as "a" and " x7 ". With the nested walk, Title is still "a" and Code becomes "x7". If Title loses its annotation, today there is no processor and Code stays " x7 "; afterwards the Buyer property alone earns the outer type a processor, and Code is "x7" again.

I decide statically which properties are worth visiting. A property qualifies when its declared type is assignable to IRestData, or when it is or implements ICollection of some T that is assignable to IRestData. That takes in arrays, List and the usual collection interfaces. I leave a bare IEnumerable out on purpose, because it may be a lazy sequence that builds new elements on each pass, and modifying those would achieve nothing. Collections of collections are not covered either.

I also require a public getter and a public setter, and no index parameters. The accessor comes from IPropertyAccessorProvider, and I don't want to find out that it objects to a read-only property on a request type that works today. Properties a serializer fills are normally settable, so the restriction should cost little. The member is taken with an as cast rather than a hard one, because unannotated properties now reach this code and an unexpected member kind should be skipped, not turned into a failure.

The obvious alternative is to resolve child processors while building the parent's. That breaks down on a type that refers to itself, such as a tree node with a collection of nodes: building the node processor would need the node processor. It would also fix the child type to the declared one. Looking the processor up through RestRequestTypeProcessorProvider while walking, by the runtime type of each nested object, avoids both problems and reuses the existing per-type cache, null entries included.

The cost is that a type with nested properties and no annotations anywhere beneath it now gets walked for nothing. Per nested object that is a dictionary lookup and a few property reads, with an early return when the root has no nested properties. Pruning such graphs would need an analysis over possibly cyclic types and would still be wrong for derived runtime types, so I accept the small overhead.

The walk itself uses a queue instead of recursion from object to object. Modifiers for one object run to completion, and only then are its nested properties read. This order matters: a parent modifier may replace a child, and the replacement is the object that should be visited. It also means that when the root is null and a modifier causes an instance to be created, the children set up by its constructor are found, because they are read after creation.

Instances can repeat. A parent modifier may put the same object into two properties, or a child may point back to its parent. Modifiers need not be idempotent, so an object reached twice must not be processed twice, and a cycle must not loop forever. The queue remembers what it has seen, starting with the root. It compares by reference, since a request type may override Equals and two equal but distinct items both need their modifiers. A list holding two equal items with Code " x7 " gives "x7" in both.

Null needs care. At the root, a modifier that returns a value for a missing object still leads to an instance, and I keep that. For nested properties a null is simply skipped, as is a null element in a collection. Creating children because their type happens to carry a default-supplying modifier would turn an omitted part of the request into a present one, which the service could no longer tell apart from real input.

Structs implementing IRestData are another corner. Reading one through the accessor gives a boxed copy, so changes would land on the copy and be lost. I skip nested value types in the queue rather than pretend to process them. Write-back for collection elements would need separate handling for arrays and lists, which seems out of proportion for something request models rarely do.

More types getting a processor has one side effect to contain. The constructor asks for the instance creator at once, so every type with nested properties, and every nested type with modifiers, would now require one even though it may never be used. I don't know how the creator provider treats a type without a parameterless constructor. I therefore make InstanceCreator fetch the creator when it is read, which happens only when an instance really has to be built.

Existing comments that tie a null processor to the absence of modifiers stop being true in ProcessDataObject, in CreateIfNecessary and on GetTypeProcessor, so they change along with the summary at the top of the file. It still has to be checked whether any service or modifier already applies these attributes to nested objects by hand, because such values would now be modified twice. The metadata service probably accepts any runtime type handed to GetMetaInfo, and that deserves a check as well.

Tests should pin a nested object, an array and a List of nested objects, and an outer type without annotations of its own. They should also cover a shared instance with a modifier that counts its calls, a self-referencing object that terminates, a null child that stays null, and a derived instance behind a base-typed property. One more should confirm that a parent modifier replacing a child leads to the replacement being processed. For a flat request type the results should match what Process gives today.

@@ -4,11 +4,13 @@
  * deserialized by the given serializer, while an empty body yields a fresh instance instead. The
  * result then passes through a per-type processor that runs the
  * RestRequestPropertyModificatorAttribute modifiers on each annotated property and writes back any
- * changed value. Processors are built from the metadata cache the first time a type is used and
- * kept in a process-wide cache. OnStartService must have run so that the metadata and
+ * changed value, and then does the same for the request objects held in its properties, at any
+ * depth. Processors are built from the metadata cache the first time a type is used and kept in a
+ * process-wide cache. OnStartService must have run so that the metadata and
  * instance-creator services are resolved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -120,8 +122,9 @@
             }
 
             CheckStarted();
-            // GetTypeProcessor returns null for a type with no modifier attributes, and the object
-            // is then returned unchanged.
+            // GetTypeProcessor returns null for a type that has neither modifier attributes nor
+            // properties that can hold nested request objects, and the object is then returned
+            // unchanged.
             RestRequestTypeProcessor processor = RestRequestTypeProcessorProvider.Instance.GetTypeProcessor(dataType, mMsvc);
             // Passing a null value is allowed; the type processor may create an instance if a
             // modifier produces a property value.
@@ -231,22 +234,31 @@
 
     internal sealed class RestRequestTypeProcessor
     {
+        private Type mType;
         private RestRequestPropertyProcessor[] mProperties;
-
+        private IPropertyAccessor[] mNestedAccessors;
+
+        /// <summary>
+        /// Fetched when read, so that a type whose instances are never created here does not need
+        /// a creator.
+        /// </summary>
         public ITypeInstanceCreator InstanceCreator
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Returns null when no property of the type carries modifiers, which callers read as
-        /// nothing to do for this type.
+            get
+            {
+                return ComponentRegistryStorage.Instance.GetService<ITypeInstanceCreatorProvider>().GetCreator(mType);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no property of the type carries modifiers or can hold nested request
+        /// objects, which callers read as nothing to do for this type.
         /// </summary>
         public static RestRequestTypeProcessor CreateIfNecessary(Type type, IWSMetaInfoCacheService msvc)
         {
             ITypeMetaInfo metaInfo = msvc.GetMetaInfo(type);
             List<RestRequestPropertyProcessor> properties = new List<RestRequestPropertyProcessor>();
+            List<IPropertyAccessor> nestedAccessors = new List<IPropertyAccessor>();
             foreach (IPropertyMetaInfo propertyMetaInfo in metaInfo.Properties)
             {
                 RestRequestPropertyProcessor prop = RestRequestPropertyProcessor.CreateIfNecessary(propertyMetaInfo, msvc);
@@ -254,20 +266,96 @@
                 {
                     properties.Add(prop);
                 }
-            }
-
-            if (properties.Count == 0)
+
+                IPropertyAccessor nestedAccessor = GetNestedDataAccessor(propertyMetaInfo);
+                if (nestedAccessor != null)
+                {
+                    nestedAccessors.Add(nestedAccessor);
+                }
+            }
+
+            if (properties.Count == 0 && nestedAccessors.Count == 0)
             {
                 return null;
             }
 
-            return new RestRequestTypeProcessor(type, properties);
-        }
-
-        private RestRequestTypeProcessor(Type type, List<RestRequestPropertyProcessor> properties)
-        {
+            return new RestRequestTypeProcessor(type, properties, nestedAccessors);
+        }
+
+        /// <summary>
+        /// Returns null unless the property has a public getter and setter and its declared type
+        /// can hold nested request objects.
+        /// </summary>
+        private static IPropertyAccessor GetNestedDataAccessor(IPropertyMetaInfo metaInfo)
+        {
+            var propertyInfo = metaInfo.DeclaringMember as System.Reflection.PropertyInfo;
+            if (propertyInfo == null || propertyInfo.GetGetMethod() == null || propertyInfo.GetSetMethod() == null ||
+                propertyInfo.GetIndexParameters().Length != 0 || !CanHoldNestedData(propertyInfo.PropertyType))
+            {
+                return null;
+            }
+
+            return ComponentRegistryStorage.Instance.GetService<IPropertyAccessorProvider>()
+                                           .GetPropertyAccessor(propertyInfo.DeclaringType, propertyInfo.Name);
+        }
+
+        private static bool CanHoldNestedData(Type type)
+        {
+            if (typeof(IRestData).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // A bare IEnumerable<T> is left out, since it may create new elements on every pass.
+            return type.GetInterfaces().Concat(new[] { type }).Any(
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>) &&
+                     typeof(IRestData).IsAssignableFrom(i.GetGenericArguments()[0]));
+        }
+
+        private RestRequestTypeProcessor(Type type, List<RestRequestPropertyProcessor> properties,
+                                         List<IPropertyAccessor> nestedAccessors)
+        {
+            mType = type;
             mProperties = properties.ToArray();
-            InstanceCreator = ComponentRegistryStorage.Instance.GetService<ITypeInstanceCreatorProvider>().GetCreator(type);
+            mNestedAccessors = nestedAccessors.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the modifiers of the given object and then those of every request object below it.
+        /// Nested objects are processed by their runtime type, parents before children.
+        /// </summary>
+        public IRestData Process(IWSMetaInfoCacheService msvc, IRestData value)
+        {
+            value = ProcessProperties(msvc, value);
+            if (value == null || mNestedAccessors.Length == 0)
+            {
+                return value;
+            }
+
+            var queue = new RestRequestNestedDataQueue(value);
+            CollectNestedData(value, queue);
+
+            IRestData nested;
+            while (queue.TryDequeue(out nested))
+            {
+                RestRequestTypeProcessor processor =
+                    RestRequestTypeProcessorProvider.Instance.GetTypeProcessor(nested.GetType(), msvc);
+                if (processor != null)
+                {
+                    processor.ProcessProperties(msvc, nested);
+                    processor.CollectNestedData(nested, queue);
+                }
+            }
+
+            return value;
+        }
+
+        private void CollectNestedData(IRestData value, RestRequestNestedDataQueue queue)
+        {
+            foreach (IPropertyAccessor accessor in mNestedAccessors)
+            {
+                queue.Add(accessor.GetValue(value));
+            }
         }
 
         /// <summary>
@@ -277,7 +365,7 @@
         /// so the method can return an object where it was given null. Boxed value types compare as
         /// different references and are written back every time.
         /// </summary>
-        public IRestData Process(IWSMetaInfoCacheService msvc, IRestData value)
+        private IRestData ProcessProperties(IWSMetaInfoCacheService msvc, IRestData value)
         {
 
             foreach (var prop in mProperties)
@@ -305,6 +393,69 @@
             }
 
             return value;
+        }
+    }
+
+    /// <summary>
+    /// Nested request objects that still wait for their modifiers. Each instance is handed out at
+    /// most once, however often it is referenced, and the root is never handed out.
+    /// </summary>
+    internal sealed class RestRequestNestedDataQueue
+    {
+        private readonly Queue<IRestData> mPending = new Queue<IRestData>();
+        private readonly HashSet<IRestData> mSeen = new HashSet<IRestData>(new ReferenceComparer());
+
+        public RestRequestNestedDataQueue(IRestData root)
+        {
+            mSeen.Add(root);
+        }
+
+        /// <summary>
+        /// Accepts a request object, a collection of them, or null, which is ignored.
+        /// </summary>
+        public void Add(object value)
+        {
+            var data = value as IRestData;
+            if (data != null)
+            {
+                // A value type arrives as a boxed copy, so changes to it would be lost.
+                if (!data.GetType().IsValueType && mSeen.Add(data))
+                {
+                    mPending.Enqueue(data);
+                }
+                return;
+            }
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        public bool TryDequeue(out IRestData value)
+        {
+            value = mPending.Count > 0 ? mPending.Dequeue() : null;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Ignores Equals overrides, so that equal but distinct objects are both processed.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IRestData>
+        {
+            public bool Equals(IRestData x, IRestData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRestData obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
@@ -327,7 +478,8 @@
 
         /// <summary>
         /// Caches one entry per type, null included, both for types that are not IRestData and for
-        /// types with no modifiers. The msvc passed on the first call for a type decides that
+        /// types with neither modifiers nor properties that can hold nested request objects. The
+        /// msvc passed on the first call for a type decides that
         /// type's processor. GetOrAdd may run the factory more than once under concurrency, but it
         /// keeps only one result.
         /// </summary>
